Credential checks and impersonation in the logon helper always ask Windows for an interactive logon. The accounts the wizard and the task scheduler deal with often run tasks as batch jobs, or are service accounts that are denied interactive logon. For those accounts the interactive check can reject credentials that are fine for the job, or accept ones that are not. Callers should be able to say which kind of logon to check and impersonate with: interactive, network, batch or service. Interactive stays the default, so existing callers behave exactly as they do now.

Today both paths that reach LogonUser hard-code the logon type. TryLogon(user, domain, password) passes LOGON32_LOGON_INTERACTIVE, and Impersonate(user, domain, password) passes Logon.LOGON32_LOGON_INTERACTIVE. Both use LOGON32_PROVIDER_DEFAULT. The two-argument forms split "DOMAIN\user" with ExtractDomainName and forward to the three-argument forms, so every route into the class ends up asking for an interactive logon.

The type matters because Windows checks the matching logon right for each type. An interactive logon needs "allow log on locally", a batch logon needs "log on as a batch job", and so on. An account set up only to run scheduled tasks may be denied interactive logon. For such an account LogonUser probably fails with a logon-type error, not 1327, so TryLogon returns false even though the password is right. The reverse also happens: an account that may log on locally but lacks the batch right passes the check, and the scheduled task later fails. The class cannot ask the question the scheduler actually cares about.

What I want is a way for callers to pick the logon type, with interactive as the default. I will add a small public enum nested in Logon, LogonType, whose members carry the LOGON32_LOGON_* values: Interactive, Network, Batch and Service. Interactive is defined as the existing LOGON32_LOGON_INTERACTIVE constant so the two cannot drift apart. The other values are 3, 4 and 5. An enum is better than a bare int parameter because callers cannot pass an arbitrary number by accident, and the cast to int at the LogonUser call is the only place the raw value shows.

I considered a settable instance member on Logon that Impersonate would read. TryLogon is static, though, and the constructors call Impersonate straight away, so an instance setting would come too late for the constructor path and would not reach the static check at all. A parameter carried through the call chain covers all three entry points the same way, so that is what I will use.

The three-argument TryLogon and Impersonate each get a four-argument version holding the current body, with the hard-coded constant replaced by (int)type. The old signatures stay and forward with LogonType.Interactive. The two-argument forms that split the domain get matching three-argument versions taking a LogonType, so a caller holding "DOMAIN\user" does not have to split the name itself. The constructor Logon(user, domain, password) gets a sibling that takes a type, and like the original it discards the bool from Impersonate.

Existing callers must not notice anything. The wizard's logon page calls TryLogon(user, password). The XP scheduler adaptor constructs Logon(user, domain, password), uses the parameterless constructor, and calls Impersonate(name, domain, trigger.Password). All of these still bind to the original signatures, since overload resolution on three string arguments cannot pick a four-parameter method. Each one now forwards Interactive, which is the value 2 that is passed today. Results, the 1327 rule, the RevertToSelf and CloseHandle calls and the handling of userHandle are all untouched.

The Windows 2000 branch needs care. On version 5.0, both TryLogon and Impersonate go through SSPLogonUserA, which takes only domain, user and password, so there is no way to pass a type. I will leave that branch alone and say so in the doc comments: on Windows 2000 the type is ignored and the check behaves as before. Inventing a mapping there would be guesswork.

Edge cases within the newer path. The 1327 rule stays as it is for every type: if LogonUser fails with that error, TryLogon still reports success and Impersonate still goes on to impersonate. A network logon gives back an impersonation token rather than a primary one, and ImpersonateLoggedOnUser accepts either, so Impersonate with LogonType.Network should work. In TryLogon the token is closed right away whatever its kind. A value cast into the enum that is not one of the four members simply reaches LogonUser, which probably rejects it and makes TryLogon return false. That is an honest result, so I add no extra guard.

Here is one example, a scheduled-task account "CORP\svc" with the correct password that is denied interactive logon but holds the batch right. Under the present lines, TryLogon("CORP\svc", pw) splits the name into "CORP" and "svc" and calls LogonUser with type 2. That call fails with an error that is not 1327, so the method returns false. With the new lines the same call still asks for type 2 and still returns false, which is unchanged. TryLogon("CORP\svc", pw, Logon.LogonType.Batch) asks for type 4, LogonUser succeeds, the token is closed, and the method returns true.

A second example is a name that does not split cleanly, "a\b\c". Today ExtractDomainName returns false and TryLogon returns false without calling LogonUser. The new typed two-argument overload does the same thing before the type is used at all, so the failure order does not change.

Beyond the enum itself, the doc comment on the Windows 2000 version check moves to the typed TryLogon, because that method now holds the branch; the comment also notes that the type is ignored there. The LOGON32_LOGON_INTERACTIVE constant stays, since the enum refers to it. The comment about userHandle being written through ref in Impersonate is still accurate, as is the comment at the top saying the field is never set on the Windows 2000 path. No other comment becomes false.

For tests, the most useful thing to pin down is that the untyped overloads behave exactly like the typed ones called with Interactive, for TryLogon, Impersonate and the constructor. Beyond that, a test can check that LogonType's numeric values are 2, 3, 4 and 5, and that a name with two backslashes fails in the typed two-argument overloads before any logon attempt. On a machine with a suitable test account, a batch-only account should fail the default check and pass with Batch. On Windows 2000 the result should not depend on the type.

@@ -25,6 +25,18 @@
         private const int LOGON32_LOGON_INTERACTIVE = 2;
 		private const int LOGON32_PROVIDER_DEFAULT = 0;
 
+		/// <summary>
+		/// The kind of logon requested from LogonUser. The values are the LOGON32_LOGON_*
+		/// constants. The Windows 2000 path does not take a logon type and ignores it.
+		/// </summary>
+		public enum LogonType
+		{
+			Interactive = LOGON32_LOGON_INTERACTIVE,
+			Network = 3,
+			Batch = 4,
+			Service = 5
+		}
+
         /// <summary>
         /// Holds the token from LogonUser and is IntPtr.Zero when none is held. The Windows 2000
         /// path never sets it.
@@ -44,6 +56,14 @@
             this.Impersonate(user, domain, password);
 		}
 
+		/// <summary>
+		/// Logs on with the given kind of logon. The bool from Impersonate is discarded here.
+		/// </summary>
+		public Logon(String user, String domain, String password, LogonType type)
+		{
+            this.Impersonate(user, domain, password, type);
+		}
+
         public Logon(String user, String password)
 		{
             this.Impersonate(user, password);
@@ -74,16 +94,27 @@
  
 		static public bool TryLogon(String user, String password)
 		{
+			return TryLogon(user, password, LogonType.Interactive);
+		}
+
+		static public bool TryLogon(String user, String password, LogonType type)
+		{
 			string name, domain;
 			if (!ExtractDomainName(user, out name, out domain))
 				return false;
-			return TryLogon(name, domain, password);
-		}
-
-		/// <summary>
-		/// Version 5.0 is the Windows 2000 check.
-		/// </summary>
+			return TryLogon(name, domain, password, type);
+		}
+
 		static public bool TryLogon(String user, String domain, String password)
+		{
+			return TryLogon(user, domain, password, LogonType.Interactive);
+		}
+
+		/// <summary>
+		/// Version 5.0 is the Windows 2000 check. The type is passed to LogonUser; the Windows 2000
+		/// path does not take a logon type and ignores it.
+		/// </summary>
+		static public bool TryLogon(String user, String domain, String password, LogonType type)
         {
 			// Use the old style logon for Windows 2000
 			if (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 0)
@@ -102,7 +133,7 @@
 			// Use the newer logon method for everything else
 			IntPtr handle = IntPtr.Zero;
 			bool success = Logon.LogonUser(user, domain, password,
-				LOGON32_LOGON_INTERACTIVE,
+				(int)type,
 				LOGON32_PROVIDER_DEFAULT,
 				ref handle);
 
@@ -121,13 +152,24 @@
 		// Attempt to logon as the specified user, or store the logged on userHandle
 		public bool Impersonate(String user, String password)
 		{
+			return Impersonate(user, password, LogonType.Interactive);
+		}
+
+		public bool Impersonate(String user, String password, LogonType type)
+		{
 			string name, domain;
 			if (!ExtractDomainName(user, out name, out domain))
 				return false;
-			return Impersonate(name, domain, password);
+			return Impersonate(name, domain, password, type);
 		}
 
 		public bool Impersonate(String user, String domain, String password)
+		{
+			return Impersonate(user, domain, password, LogonType.Interactive);
+		}
+
+		// The type is passed to LogonUser; the Windows 2000 path ignores it.
+		public bool Impersonate(String user, String domain, String password, LogonType type)
         {
             // Use the old style logon for Windows 2000
             if (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 0)
@@ -139,7 +181,7 @@
                 // userHandle is written directly through ref. Impersonation is attempted only
                 // after a success or error 1327.
                 bool success = Logon.LogonUser(user, domain, password,
-                    Logon.LOGON32_LOGON_INTERACTIVE,
+                    (int)type,
                     Logon.LOGON32_PROVIDER_DEFAULT,
                     ref userHandle);
 
